Describing the 2D publish options for the GUI takes far too much repetition. Each entry in OptionList spells out the value's type by hand and repeats the property name as a "set_..." string, which nothing checks, so a typo or a mismatched type goes unnoticed when building. PublishOptionProperty itself is mostly boilerplate around five values that never change after construction. Please cut this down so that an entry states each fact once and the compiler catches misspelt property names. The entries, their order, labels, types, values and setter names must stay exactly as they are.

OptionList produces one PublishOptionProperty per publish option. Every entry passes four things to the constructor: a label from Resource, a typeof expression, the current value, and a string such as "set_AllSheets". Only the label and the choice of property are real information. The type follows from the property, and the string is always the property's name with the same prefix in front of it.

The string is the part that worries me most. The constructor's documentation calls it the setter method for the property, so whoever consumes the entry probably looks the method up by that name at run time. If somebody writes "set_EnableMarkups" instead of "set_EnableMarkUps", everything still builds, and the fault appears only when that lookup happens. The typeof argument has the same weakness: typeof(bool) beside an enum value compiles, because the constructor takes the value as a plain object.

The descriptor class adds its own noise. PublishOptionProperty keeps five private fields, m_dataType, m_name, m_propertyName, m_value and m_mapNameToValue, and each one exists only to be returned by a getter. None of the getters computes anything. Four fields are assigned in the constructor and the fifth is created by its initializer, and the public properties offer no setter.

For the entries I want a small private generic helper, CreateOption, that takes the label, the value and the plain property name. It derives the data type with typeof(T) and puts "set_" in front of the name. Callers pass nameof(AllSheets) and the like, so a misspelt property name becomes a build error, and the prefix is written in one place for this class.

Letting T be inferred from the argument is safe here because the value passed is always the property itself. T is therefore the declared type of that property, not the runtime type of some object reference. That covers the booleans, the two enums PublishModel and DWFTypeEnum, and System.Drawing.Color with the same helper, so I do not need a separate one for checkboxes and another for the remaining kinds.

Take an instance whose AllSheets is true. Today the entry is built with typeof(bool), the boxed value true and the literal "set_AllSheets". With the helper, T is bool, so DataType is again typeof(bool), Value is again a boxed true, and PropertyName is "set_" joined to "AllSheets", which gives the same text. The label comes from the same Resource member as before.

The colour entry is the one that differs in kind. With SheetColor at red 255, green 255 and blue 255, the present line passes typeof(System.Drawing.Color), that colour and "set_SheetColor". The helper infers System.Drawing.Color for T, boxes the same structure and arrives at "set_SheetColor" as well. The same reasoning holds for DWFType: an instance set to DWFTypeEnum.DWFx gives typeof(DWFTypeEnum), the DWFx value and "set_DWFType".

I considered going further and having the helper work out the name from the argument, either with an expression tree or with a caller-argument attribute. The expression tree brings compilation or tree walking into something that only needs a string, and the attribute depends on the target framework, which I would have to check first. nameof is plain and easy to read. It does leave one gap: passing the value of one property with the name of another still compiles. Having both side by side on a short line makes that easy to spot.

I also thought about placing the helper on PublishOptionProperty as a public factory. Another option class already builds its DWF type entry through the four-argument constructor and then fills NameToValueMap, so that constructor has to keep its signature whatever I do. Adding a second public way to create entries widens the surface for no immediate gain, so the helper stays private to the class that has the long list.

The two combobox entries keep their local variables, because their NameToValueMap still needs filling after construction. The publish mode entry adds basic, complete and custom in that order, and the DWF type entry adds DWF and then DWFx. I leave those calls alone. Folding the choices into the helper as an extra parameter would complicate it for eleven entries that have none, and the two maps read clearly enough as they are.

In PublishOptionProperty, get-only auto-properties replace the fields and the hand-written getters. The constructor assigns Name, DataType, Value and PropertyName directly, and NameToValueMap gets its empty dictionary from an initializer. Callers see the same public properties with the same types, still without setters. The dictionary is created once per instance, so adding to the map after construction works as it does now. The compiler also stops later code in the class from reassigning any of them, which the present non-readonly fields would permit.

PropertyName deserves a line of documentation while its declaration is being rewritten. It has none today, and its name suggests "AllSheets" although it holds "set_AllSheets". Renaming it would break whoever reads it, so a summary saying that it is the setter's method name is the compatible way to clear that up. This matters more once the helper has a parameter also called propertyName that carries the bare name; the helper's own comment states that difference too.

The comments above the individual checkbox entries say little beyond the label and the word Checkbox. With the entries reduced to one short line each, a single comment over the group of nine is enough. The publish mode, colour, DWF type and sheet tables entries keep a comment of their own, since the first three are different kinds of entry and the last is a checkbox standing apart from the group. I keep it last, because the list order probably determines the order in the GUI, and regrouping it would be a visible change.

A test worth having builds the options object with a few non-default values and compares OptionList entry by entry: thirteen items, in order, each with its expected label, DataType, Value and PropertyName. It should also check that typeof(InvOption_2D).GetMethod finds every PropertyName, since that ties the strings to real setters. Two further checks cover the maps: three choices for publish mode, two for DWF type, and an empty map on a checkbox entry. Serialization is not affected, because OptionList carries XmlIgnore and the helper is a private static method.

@@ -222,10 +222,10 @@
     /// <param name="propertyName">Setter method for the property</param>
     public PublishOptionProperty(string name, Type dataType, object value, string propertyName)
     {
-        m_name = name;
-        m_dataType = dataType;
-        m_value = value;
-        m_propertyName = propertyName;
+        Name = name;
+        DataType = dataType;
+        Value = value;
+        PropertyName = propertyName;
     }
 
     #region Properties
@@ -233,54 +233,29 @@
     /// <summary>
     /// Gets the category name.
     /// </summary>
-    public string Name
-    {
-        get { return m_name; }
-    }
-
-    public string PropertyName
-    {
-        get { return m_propertyName; }
-    }
+    public string Name { get; }
+
+    /// <summary>
+    /// Gets the name of the setter method for the property, including its "set_" prefix.
+    /// </summary>
+    public string PropertyName { get; }
 
     /// <summary>
     /// Gets the category data type. Which type the category value expects.
     /// </summary>
-    public Type DataType
-    {
-        get { return m_dataType; }
-    }
+    public Type DataType { get; }
 
     /// <summary>
     /// Gets the category value on the publish option.
     /// </summary>
-    public object Value
-    {
-        get { return m_value; }
-    }
+    public object Value { get; }
+
     /// <summary>
     /// Gets the mapped string value on the publish option.
     /// </summary>
-    public Dictionary<string, object> NameToValueMap
-    {
-        get
-        {
-            return m_mapNameToValue;
-        }
-    }
-
+    public Dictionary<string, object> NameToValueMap { get; } = new Dictionary<string, object>();
 
     #endregion // Properties
-
-    #region Members
-
-    private System.Type m_dataType;
-    private string m_name;
-    private string m_propertyName;
-    private object m_value;
-    private Dictionary<string, object> m_mapNameToValue = new Dictionary<string, object>();
-
-    #endregion // Members
 }
 
 /// <summary>
@@ -601,38 +576,30 @@
 
             List<PublishOptionProperty> publishOptions = new List<PublishOptionProperty>();
             //Publish Mode - Combobox
-            var publishModeOptions = new PublishOptionProperty(Resource.publishOptionPublishMode, typeof(PublishModel), PublishMode, "set_PublishMode");
+            var publishModeOptions = CreateOption(Resource.publishOptionPublishMode, PublishMode, nameof(PublishMode));
             publishModeOptions.NameToValueMap.Add(Resource.publishOptionBasic, PublishModel.BasicDWFPublish);
             publishModeOptions.NameToValueMap.Add(Resource.publishOptionComplete, PublishModel.CompleteDWFPublish);
             publishModeOptions.NameToValueMap.Add(Resource.publishOptionCustom, PublishModel.CustomDWFPublish);
             publishOptions.Add(publishModeOptions);
-            //All Sheets - Checkbox
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionAllSheets, typeof(bool), AllSheets, "set_AllSheets"));
-            //Show Excluded Sheets- Checkbox
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionShowExcludedSheets, typeof(bool), ShowExcludedSheets, "set_ShowExcludedSheets"));
-            //Include3DModel - Checkbox
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionInclude3DModel, typeof(bool), Include3DModel, "set_Include3DModel"));
-            //Enable Measure - Checkbox
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionEnableMeasure, typeof(bool), EnableMeasure, "set_EnableMeasure"));
-            //Enable Print - Checkbox
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionEnablePrint, typeof(bool), EnablePrint, "set_EnablePrint"));
-            //Include Blank Properties - Checkbox
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionIncludeBlankProperties, typeof(bool), IncludeBlankProperties, "set_IncludeBlankProperties"));
-            //Enable Mark Ups - Checkbox
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionEnableMarkUps, typeof(bool), EnableMarkUps, "set_EnableMarkUps"));
-            //Enable Markup Edit - Checkbox
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionEnableMarkUpEdit, typeof(bool), EnableMarkUpEdit, "set_EnableMarkUpEdit"));
-            //Override Sheet Color - Checkbox
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionOverrideSheetColor, typeof(bool), OverrideSheetColor, "set_OverrideSheetColor"));
+            //Sheet, model, permission and markup switches - Checkboxes
+            publishOptions.Add(CreateOption(Resource.publishOptionAllSheets, AllSheets, nameof(AllSheets)));
+            publishOptions.Add(CreateOption(Resource.publishOptionShowExcludedSheets, ShowExcludedSheets, nameof(ShowExcludedSheets)));
+            publishOptions.Add(CreateOption(Resource.publishOptionInclude3DModel, Include3DModel, nameof(Include3DModel)));
+            publishOptions.Add(CreateOption(Resource.publishOptionEnableMeasure, EnableMeasure, nameof(EnableMeasure)));
+            publishOptions.Add(CreateOption(Resource.publishOptionEnablePrint, EnablePrint, nameof(EnablePrint)));
+            publishOptions.Add(CreateOption(Resource.publishOptionIncludeBlankProperties, IncludeBlankProperties, nameof(IncludeBlankProperties)));
+            publishOptions.Add(CreateOption(Resource.publishOptionEnableMarkUps, EnableMarkUps, nameof(EnableMarkUps)));
+            publishOptions.Add(CreateOption(Resource.publishOptionEnableMarkUpEdit, EnableMarkUpEdit, nameof(EnableMarkUpEdit)));
+            publishOptions.Add(CreateOption(Resource.publishOptionOverrideSheetColor, OverrideSheetColor, nameof(OverrideSheetColor)));
             //Sheet Color - Color
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionSheetColor, typeof(System.Drawing.Color), SheetColor, "set_SheetColor"));
-            //Inventor DWF Type - Combobox
-            var dwfType = new PublishOptionProperty(Resource.publishOptionDWFType, typeof(DWFTypeEnum), DWFType, "set_DWFType");
+            publishOptions.Add(CreateOption(Resource.publishOptionSheetColor, SheetColor, nameof(SheetColor)));
+            //DWF Type - Combobox
+            var dwfType = CreateOption(Resource.publishOptionDWFType, DWFType, nameof(DWFType));
             dwfType.NameToValueMap.Add(Resource.publishOptionDWF, DWFTypeEnum.DWF);
             dwfType.NameToValueMap.Add(Resource.publishOptionDWFx, DWFTypeEnum.DWFx);
             publishOptions.Add(dwfType);
             //IncludeSheetTables - Checkbox
-            publishOptions.Add(new PublishOptionProperty(Resource.publishOptionIncludeSheetTables, typeof(bool), IncludeSheetTables, "set_IncludeSheetTables"));
+            publishOptions.Add(CreateOption(Resource.publishOptionIncludeSheetTables, IncludeSheetTables, nameof(IncludeSheetTables)));
 
             return publishOptions;
         }
@@ -648,4 +615,15 @@
     /// Indicates whether this category, which is part of DCLOptions.xml, is visible in the GUI
     /// </summary>
     public bool VisibleInGUI { get { return true; } }
+
+    /// <summary>
+    /// Creates the option entry for one of the properties of this class
+    /// </summary>
+    /// <param name="name">Label of the entry</param>
+    /// <param name="value">Current value of the property; its declared type becomes the data type</param>
+    /// <param name="propertyName">Name of the property, without the "set_" prefix</param>
+    private static PublishOptionProperty CreateOption<T>(string name, T value, string propertyName)
+    {
+        return new PublishOptionProperty(name, typeof(T), value, "set_" + propertyName);
+    }
 }
